The validation handler for a new Spotifarm account does everything in one body: it checks the login and passwords, assembles the farmer, works out a fallback name, calls the service and interprets the answer. The naming rule, with its bare limit of 10, sits inside the block that guards the network call, so it is hard to read or change safely. Rework the handler so that the sequence is clear at a glance and each concern can be read and changed alone. Field errors, the farmer sent, network error reporting and the handling of service answers must stay exactly as they are.

The handler NewAccountViewInstance_Validating carries several unrelated rules. It decides whether the login is empty or malformed, whether the password is acceptable and matches its confirmation, how a farmer is described to the service, what name that farmer gets when the signed-in user has no last name, and finally what the service's answer means for the form. The only real control flow is short: check, stop if anything failed, call, interpret. That flow is buried under the details of each step.

The cause is simply that every rule is written inline and shares the locals of one method. The variable password is declared at the top for the field checks and then used much further down when the farmer is built. Anyone changing the password check has to notice that the same local also feeds SecureStringHelper.ToSecure.

The name rule suffers most. It starts as an initializer that puts LastName into Name, then patches the object afterwards by reading farmer.Name and farmer.Email back. The number 10 appears there with no explanation. It is a rule about text, yet it sits in the try block whose purpose is to turn a failed service call into a network error.

I want the handler to read as the sequence itself. The login check and the password check become two calls, followed by the existing test on BusinessResult.IsSuccess. The farmer comes from one call inside the try, and the answer goes to a method of its own. Each rule then lives in a small private method whose parameters show what it depends on.

The login and password checks stay separate from each other because they are independent today: a login error does not prevent the password check from running. With an empty login and an acceptable password that differs from its confirmation, the present code adds both the EmptyMail and the DifferentPassword errors. The new code calls CheckLogin and then CheckPasswords without looking at the result in between, so the same two errors are added in the same order, and the service is still not called.

I considered factoring the repeated AddError calls into a helper that takes a message key. I leave them as they are. They pass an expression such as () => e.EntityView.Login, which the business result probably inspects to find the field, and rewrapping it could change what it sees. The helpers therefore take the event arguments under the same name e and keep each expression as it stands. The full message keys also stay literal, which keeps them searchable.

For the farmer, I pass the login and password as strings instead of the event arguments, because nothing else from the view is needed. CreateFarmer fills the five members in one initializer, and the name comes from GetFarmerName, which receives the last name and the login. The object is complete once it is constructed, with no later correction to remember.

The fallback name must give the same text as before. Take an empty last name and the login "mill@farm": IndexOf returns 4, so the present code sends "mill", and the new method returns Substring(0, 4), again "mill". Take "@farm", where the index is 0: the condition index <= 0 picks the smaller of 10 and the length 5, so both versions give "@farm". The login check probably rejects a login like that beforehand, but I keep the branch, since dropping it would rest on a rule owned by SpotifarmRule. A last name that is present is used unchanged in both. The 10 becomes FallbackNameLength with a comment saying when it applies.

One detail is easy to get wrong. It is tempting to build the farmer before the try, so that only the call is guarded. But SpotifarmManager.GetFarmGroupId currently runs inside the try, and it may well reach the service itself. If it raises an AggregateException, that is handled like a failed creation today. Moving it out would let the exception escape from validation, so the call to CreateFarmer stays inside, with a comment giving the reason.

Missing values need the same care. The present code replaces a null password with an empty string before checking it and before securing it. CheckPasswords does the same for both the password and the confirmation, and the handler applies the same replacement when it passes the password to CreateFarmer. Reading the property a second time is harmless here, because the checks do not write to the view.

The interpretation of the answer keeps its switch as it is and only gains a method around it, ReportResult. It needs the instance because, as its comment says, both outcomes record the login for AuthentForm. The other helpers touch no module state, so they are static, which tells a reader at once that they cannot affect ExistingAccount. I put ReportResult directly below the handler and the helpers for checking and building beside Load, ahead of the event handlers.

No caller has to change. The form creates the module through UIModuleFactory and exposes it as Module, and everything I introduce is private. I also extend the description at the top of the class file by a sentence about the division of work, so that a reader knows to look for a rule in its own method and not in the handler.

Tests should go through validation, since the new methods are private. They should pin down that login and password errors are reported together, that the service is not reached when either check fails, and that a null password behaves like an empty one. With a client that records the farmer, they should check that a last name is passed through and that an empty one becomes the part of the login before the at sign. A last case should make the farm group lookup raise an AggregateException, if it can be substituted, and expect the network error, because that is the behaviour a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * email and blank passwords, and the Validating handler checks the fields and then asks the client
  * to create the account. Client must be set before validation runs. When the service answers that
  * the account exists or needs confirmation, the login is kept in ExistingAccount and an error is
- * reported; editing the login clears it again.
+ * reported; editing the login clears it again. The handler only orders the steps: the field checks,
+ * the farmer sent to the service and the handling of its answer each have a method of their own.
  */
 namespace Lanlavik.PV.Core.Spotifarm.Creation
 {
@@ -26,6 +27,11 @@
     /// detach them.
     /// </summary>
     private static SpotifarmCreationModule attachedModule;
+
+    /// <summary>
+    /// Longest farmer name taken from a login that has no text before an at sign.
+    /// </summary>
+    private const int FallbackNameLength = 10;
 
     public SpotifarmClient Client { get; set; }
     public string ExistingAccount { get; private set; }
@@ -63,21 +69,59 @@
       this.CurrentItem.PasswordConfirmation = string.Empty;
     }
 
+    private static void CheckLogin(EntityInstancePropertyValidatingEventArgs<NewAccount, NewAccountView> e)
+    {
+      if (StringHelper.IsNullOrEmpty(e.EntityView.Login))
+        e.BusinessResult.AddError(() => e.EntityView.Login, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.EmptyMail");
+      else if (!SpotifarmRule.IsEmailValid(e.EntityView.Login))
+        e.BusinessResult.AddError(() => e.EntityView.Login, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.InvalidMail");
+    }
+
+    private static void CheckPasswords(EntityInstancePropertyValidatingEventArgs<NewAccount, NewAccountView> e)
+    {
+      var password = e.EntityView.Password ?? string.Empty;
+      var confirmationPassword = e.EntityView.PasswordConfirmation ?? string.Empty;
+      if (!SpotifarmRule.IsPasswordValid(password))
+        e.BusinessResult.AddError(() => e.EntityView.Password, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.PasswordExplanation");
+      else if (password != confirmationPassword)
+        e.BusinessResult.AddError(() => e.EntityView.PasswordConfirmation, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.DifferentPassword");
+    }
+
+    /// <summary>
+    /// Builds the farmer to create from the checked fields and the signed-in user.
+    /// </summary>
+    private static Detail.Farmer CreateFarmer(string login, string password)
+    {
+      return new Detail.Farmer
+      {
+        DomainId = PVContextManager.AuthenticatedUser.Domain.Id,
+        FarmGroupId = SpotifarmManager.GetFarmGroupId(),
+        Name = GetFarmerName(PVContextManager.AuthenticatedUser.LastName, login),
+        Password = SecureStringHelper.ToSecure(password),
+        Email = login,
+      };
+    }
+
+    /// <summary>
+    /// Returns the last name or, when there is none, the part of the login before the at sign.
+    /// </summary>
+    private static string GetFarmerName(string lastName, string login)
+    {
+      if (!string.IsNullOrEmpty(lastName))
+        return lastName;
+
+      var index = login.IndexOf('@');
+      if (index <= 0)
+        index = Math.Min(FallbackNameLength, login.Length);
+      return login.Substring(0, index);
+    }
+
     #region Events
 
     private void NewAccountViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<NewAccount, NewAccountView> e)
     {
-      var password = e.EntityView.Password ?? string.Empty;
-      var confirmationPassword = e.EntityView.PasswordConfirmation ?? string.Empty;
-      if (StringHelper.IsNullOrEmpty(e.EntityView.Login))
-        e.BusinessResult.AddError(() => e.EntityView.Login, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.EmptyMail");
-      else if (!SpotifarmRule.IsEmailValid(e.EntityView.Login))
-        e.BusinessResult.AddError(() => e.EntityView.Login, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.InvalidMail");
-
-      if (!SpotifarmRule.IsPasswordValid(password))
-        e.BusinessResult.AddError(() => e.EntityView.Password, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.PasswordExplanation");
-      else if (password != confirmationPassword)
-        e.BusinessResult.AddError(() => e.EntityView.PasswordConfirmation, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Spotifarm.Creation.SpotifarmCreationForm.DifferentPassword");
+      CheckLogin(e);
+      CheckPasswords(e);
 
       // The service is called only when all field checks passed.
       if (!e.BusinessResult.IsSuccess)
@@ -86,21 +130,9 @@
       SpotifarmClient.CreateAccountResult result;
       try
       {
-        var farmer = new Detail.Farmer
-        {
-          DomainId = PVContextManager.AuthenticatedUser.Domain.Id,
-          FarmGroupId = SpotifarmManager.GetFarmGroupId(),
-          Name = PVContextManager.AuthenticatedUser.LastName,
-          Password = SecureStringHelper.ToSecure(password),
-          Email = e.EntityView.Login,
-        };
-        if (string.IsNullOrEmpty(farmer.Name))
-        {
-          var index = farmer.Email.IndexOf('@');
-          if (index <= 0)
-            index = Math.Min(10, farmer.Email.Length);
-          farmer.Name = farmer.Email.Substring(0, index);
-        }
+        // Built inside the try, so that an AggregateException from the farm group lookup is
+        // reported like a failed creation.
+        var farmer = CreateFarmer(e.EntityView.Login, e.EntityView.Password ?? string.Empty);
         // Blocks until the client call completes; a failure raised as AggregateException is
         // reported as a network error on the whole entity.
         result = TaskAsyncHelper.RunAsync(() => this.Client.CreateAccount(farmer));
@@ -111,6 +143,14 @@
         return;
       }
 
+      this.ReportResult(e, result);
+    }
+
+    /// <summary>
+    /// Reports the answers of the service that keep the account from being used as entered.
+    /// </summary>
+    private void ReportResult(EntityInstancePropertyValidatingEventArgs<NewAccount, NewAccountView> e, SpotifarmClient.CreateAccountResult result)
+    {
       switch (result)
       {
         // Both outcomes record the login for AuthentForm, which reads ExistingAccount when the
